On the due dates register, only opening a sanitary check runs under the loading-data operation. Every other open or renew path runs unwrapped in fire-and-forget handlers: open employee, course or due date, and every renewal. A back-end failure, or a selected row that is no longer in the results, escapes the handler instead of being reported. There is also no loading indicator while records load. Several dialog callbacks start the refresh search without waiting for it. Open and renew should behave like the sanitary-check open for every due-date type, and every refresh after a dialog closes should be awaited.

At the moment the open and renew buttons dispatch by due-date type to a family of private methods that are all declared async void. Only OpenEmployeeHealthCheckEditor wraps its loads in AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync with RequestedOperationType.LoadingData. The others call EmployeesState, EmployeeCoursesState, DueDatesState, CoursesState and EmployeeCourseRpc directly. Those paths are OpenEmployeeEditor, OpenEmployeeCourseEditor, OpenEmployeeDueDateEditor, RenewEmployeeDueDate, RenewEmployeeCourse, RenewEmployeeHealthCheck and the CanManuallyRenewEmployeeCourseAsync check. The comment on OpenEmployeeCourseEditor even spells out that its loads are not wrapped, unlike the health-check path.

An exception thrown inside an async void method has no task to land on. In a Blazor component it probably goes to the synchronization context as an unhandled error, instead of reaching the facade that shows errors to the user. So the same unreachable back end that produces a proper error when a sanitary check is opened would, on the renew button for that same row, throw out of RenewEmployeeHealthCheck with nothing to report it. The program has a test that opens a health check with the back end unreachable and expects the error to be shown. Only that single path satisfies the behaviour such a test describes.

There is a second hole before any back-end call. HandleOpenSelectedButtonClicked and HandleRenewDueDateButtonClicked both look the selected row up with Single over ViewModel.DataItems. The comment above the open handler already admits that this throws when the grid and the view model fall out of step. Today that exception comes straight out of a plain void handler in one case and out of an async void handler in the other, and nothing catches it.

The third weakness is in the close callbacks. In RenewEmployeeDueDate and RenewEmployeeHealthCheck the lambdas passed to the dialogs call PerformSearchAndManageResultAsync without awaiting it. HandleEmployeeCourseAssignDialogClosed does the same, and the comment in RenewEmployeeDueDate says so. The search itself runs under the facade, so its own errors are caught. But the callback finishes before the grid is rebound, and the returned task is simply dropped. The open paths already pass async lambdas to the same Show methods and await the search. That shows the dialogs accept an async callback in that position.

I could copy the health-check pattern into every opener and renewer, giving each its own RunWaitAndCatchAsync. That duplicates the wrapper six more times and still leaves the Single lookup outside every wrapper. CanManuallyRenewEmployeeCourseAsync would sit in its own unprotected await in the renew handler. I prefer to put one loading-data operation at the dispatch level instead. Each button handler reads the selection synchronously through GetSingleSelectedOrShowToast, exactly as now, so the "select at least one" and "only one" toasts are unchanged. Then it awaits a single RunWaitAndCatchAsync whose body does the Single lookup, the switch, the course renewal-mode check and the chosen method.

For that to work, the target methods must be awaitable. So they become async Task and take the Async suffix the file already uses for SetupGridAsync, PerformSearchAndManageResultAsync and CanManuallyRenewEmployeeCourseAsync. They are private and called only from within this component, so renaming them affects nothing outside.

OpenEmployeeHealthCheckEditor then drops its own wrapper. If it kept it, opening a sanitary check would start a loading-data operation inside another one. Its body stays the same: load the check, end quietly if it is null, load the attributes, show the dialog with a null renewal id. Only the surrounding RunWaitAndCatchAsync moves up to the caller. A back-end failure there is still reported by the facade, now by the outer operation, so the behaviour the existing health-check test relies on is kept.

The two button handlers keep a void-returning signature. HandleRenewDueDateButtonClicked is already async void, and HandleOpenSelectedButtonClicked goes from void to async void. For a method group bound in the markup both are the same delegate shape, so the binding keeps compiling. Their only await is RunWaitAndCatchAsync, which by its role catches what happens inside it. So nothing can escape the async void any more, apart from the synchronous selection read that was already outside any protection.

In the renew dispatch, the early return after the "unsupported manual renew" toast now returns from the lambda instead of the handler. Nothing follows the wrapper call, so the effect is the same: no dialog opens. The default branch still shows the unsupported-type toast. The DialogClosedResult checks are untouched: Saved reruns the search for edits, and anything but Cancel reruns it for course assignment.

The close callbacks in the due-date and health-check renewals become async lambdas that await PerformSearchAndManageResultAsync. The comment that claimed the search is not awaited is rewritten to say that it now is. HandleEmployeeCourseAssignDialogClosed has a void signature that probably feeds a dialog parameter in the markup. It becomes async void and awaits the search. The search runs entirely under the facade's catch, so the async void cannot leak anything.

Take a sanitary-check row selected with the back end down, and press renew. Today HandleRenewDueDateButtonClicked finds the row and calls RenewEmployeeHealthCheck without awaiting it. The first GetEntityAsync throws inside that async void, so the user sees no loading state and no error toast. After the change, the call runs inside the handler's loading-data operation, and the exception surfaces in RunWaitAndCatchAsync like the open-path failure does.

Second case: the grid still shows a row whose Id the last search dropped from DataItems, and the user presses open. Today Single throws an InvalidOperationException directly out of the void click handler. After the change the same exception is thrown inside the wrapper and reported by the facade. The page stays usable and the user can search again.

Comments need care. The summary on the open handler currently describes the Single throw as if nothing catches it. The OpenEmployeeEditor summary says the button handler returns before the employee is loaded. The course-editor summary contrasts itself with the wrapped health-check path. All three become false, so I rewrite them, and the health-check summary no longer claims its own loading-data operation. The due-date editor summary refers to RenewEmployeeDueDate by name, so it follows the rename. CanManuallyRenewEmployeeCourseAsync keeps its body. A missing course there would throw a NullReferenceException, which from now on is also caught by the renew wrapper.

Tests should cover a few things. Renewing each of the three supported types with the back end unreachable should show the error instead of faulting. Opening an employee, a course or an employee due date should do the same. The existing health-check open test must still pass. Opening with a selected id missing from DataItems should end in a reported error. After a saved renewal dialog, the grid's data source should be set before the close callback completes.

@@ -193,45 +193,52 @@
         #region Open button
 
         /// <summary>
-        /// Needs exactly one selected row. Single throws if the selected id is no longer in
-        /// DataItems, for example after the grid and the view model fall out of step.
-        /// </summary>
-        private void HandleOpenSelectedButtonClicked()
+        /// Needs exactly one selected row. The lookup and the chosen editor's loads run inside the
+        /// facade's loading-data operation, so a selected id that is no longer in DataItems (Single
+        /// throws) or a failing back-end call is reported by the facade instead of escaping.
+        /// </summary>
+        private async void HandleOpenSelectedButtonClicked()
         {
             var idSelected = GetSingleSelectedOrShowToast();
 
             if (!idSelected.HasValue) return;
 
-            var dueDate = ViewModel
-                .DataItems
-                .Single(o => o.Id == idSelected);
-
-            switch (dueDate.DueDateType)
-            {
-                // Course and sanitary-check rows carry the source record's id in IdEntity, while
-                // employee due-date rows are opened by IdDueDate, which the code assumes is
-                // present.
-                case DueDateTypeForSearch.CourseValidityExpiry:
-                    OpenEmployeeCourseEditor(dueDate.IdEntity);
-                    break;
-                case DueDateTypeForSearch.SanitaryCheck:
-                    OpenEmployeeHealthCheckEditor(dueDate.IdEntity);
-                    break;
-                case DueDateTypeForSearch.EmployeeDueDate:
-                    OpenEmployeeDueDateEditor(dueDate.IdDueDate!.Value);
-                    break;
-                // Any other due-date type opens the employee's own record instead.
-                default:
-                    OpenEmployeeEditor(dueDate.IdEmployee);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// async void, so the button handler returns before the employee is loaded. A missing
-        /// employee ends silently, and only a Saved close reruns the search.
-        /// </summary>
-        private async void OpenEmployeeEditor(Int64 idEmployee)
+            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
+                RequestedOperationType.LoadingData,
+                async () =>
+                {
+                    var dueDate = ViewModel
+                        .DataItems
+                        .Single(o => o.Id == idSelected);
+
+                    switch (dueDate.DueDateType)
+                    {
+                        // Course and sanitary-check rows carry the source record's id in IdEntity,
+                        // while employee due-date rows are opened by IdDueDate, which the code
+                        // assumes is present.
+                        case DueDateTypeForSearch.CourseValidityExpiry:
+                            await OpenEmployeeCourseEditorAsync(dueDate.IdEntity);
+                            break;
+                        case DueDateTypeForSearch.SanitaryCheck:
+                            await OpenEmployeeHealthCheckEditorAsync(dueDate.IdEntity);
+                            break;
+                        case DueDateTypeForSearch.EmployeeDueDate:
+                            await OpenEmployeeDueDateEditorAsync(dueDate.IdDueDate!.Value);
+                            break;
+                        // Any other due-date type opens the employee's own record instead.
+                        default:
+                            await OpenEmployeeEditorAsync(dueDate.IdEmployee);
+                            break;
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Awaited by the open handler inside its loading-data operation, so a failing load is
+        /// reported there. A missing employee ends silently, and only a Saved close reruns the
+        /// search.
+        /// </summary>
+        private async Task OpenEmployeeEditorAsync(Int64 idEmployee)
         {
             var employee = await EmployeesState.GetEntityAsync(idEmployee);
 
@@ -248,36 +255,34 @@
         }
 
         /// <summary>
-        /// Loads the health check and its attributes inside the loading-data operation. The null
-        /// third argument is the slot where a renewal passes the id of the check being renewed.
-        /// </summary>
-        private async void OpenEmployeeHealthCheckEditor(Int64 idEmployeeHealthCheck)
-        {
-            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(RequestedOperationType.LoadingData, async () =>
-            {
-                var employeeHealthCheck = await EmployeeHealthChecksState.GetEntityAsync(idEmployeeHealthCheck);
-
-                if (employeeHealthCheck == null) return;
-
-                var attributes = await EmployeeHealthCheckRpc.GetEmployeeHealthCheckAttributesAsync(idEmployeeHealthCheck);
-
-                EmployeeHealthCheckEditDialog?.Show(
-                    employeeHealthCheck,
-                    attributes,
-                    null,
-                    async (result, _) =>
-                    {
-                        if (result == DialogClosedResult.Saved)
-                            await PerformSearchAndManageResultAsync();
-                    });
-            });
-        }
-
-        /// <summary>
-        /// Loads the course and its sessions before opening the editor. Unlike the health-check
-        /// path, these loads are not wrapped in the loading-data operation.
-        /// </summary>
-        private async void OpenEmployeeCourseEditor(Int64 idEmployeeCourse)
+        /// Loads the health check and its attributes; the open handler runs this inside its
+        /// loading-data operation. The null third argument is the slot where a renewal passes the
+        /// id of the check being renewed.
+        /// </summary>
+        private async Task OpenEmployeeHealthCheckEditorAsync(Int64 idEmployeeHealthCheck)
+        {
+            var employeeHealthCheck = await EmployeeHealthChecksState.GetEntityAsync(idEmployeeHealthCheck);
+
+            if (employeeHealthCheck == null) return;
+
+            var attributes = await EmployeeHealthCheckRpc.GetEmployeeHealthCheckAttributesAsync(idEmployeeHealthCheck);
+
+            EmployeeHealthCheckEditDialog?.Show(
+                employeeHealthCheck,
+                attributes,
+                null,
+                async (result, _) =>
+                {
+                    if (result == DialogClosedResult.Saved)
+                        await PerformSearchAndManageResultAsync();
+                });
+        }
+
+        /// <summary>
+        /// Loads the course and its sessions before opening the editor. Like every other editor,
+        /// these loads run inside the open handler's loading-data operation.
+        /// </summary>
+        private async Task OpenEmployeeCourseEditorAsync(Int64 idEmployeeCourse)
         {
             var employeeCourse  = await EmployeeCoursesState.GetEntityAsync(idEmployeeCourse);
 
@@ -296,10 +301,10 @@
         }
 
         /// <summary>
-        /// The null second argument marks a plain edit. RenewEmployeeDueDate passes the id of the
-        /// due date being renewed in that slot.
-        /// </summary>
-        private async void OpenEmployeeDueDateEditor(Int64 idEmployeeDueDate)
+        /// The null second argument marks a plain edit. RenewEmployeeDueDateAsync passes the id of
+        /// the due date being renewed in that slot.
+        /// </summary>
+        private async Task OpenEmployeeDueDateEditorAsync(Int64 idEmployeeDueDate)
         {
             var employeeDueDate = await DueDatesState.GetEntityAsync(idEmployeeDueDate);
 
@@ -322,7 +327,9 @@
 
         /// <summary>
         /// Dispatches renewal by due-date type. Course rows are first checked for a renewal mode
-        /// that allows manual renewal, and unsupported types only get an info toast.
+        /// that allows manual renewal, and unsupported types only get an info toast. The lookup,
+        /// the check and the chosen renewal's loads run inside the facade's loading-data
+        /// operation, so a stale selection or a failing back-end call is reported by the facade.
         /// </summary>
         private async void HandleRenewDueDateButtonClicked()
         {
@@ -330,44 +337,49 @@
 
             if (!idSelected.HasValue) return;
 
-            var dueDate = ViewModel
-                .DataItems
-                .Single(o => o.Id == idSelected);
-
-            switch (dueDate.DueDateType)
-            {
-                case DueDateTypeForSearch.EmployeeDueDate:
-                    RenewEmployeeDueDate(dueDate.IdDueDate!.Value);
-                    break;
-                case DueDateTypeForSearch.CourseValidityExpiry:
-                    // Courses whose source course uses the TrainingTime renewal mode are refused
-                    // with a toast, and no dialog opens.
-                    if (!(await CanManuallyRenewEmployeeCourseAsync(dueDate.IdEntity)))
+            await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
+                RequestedOperationType.LoadingData,
+                async () =>
+                {
+                    var dueDate = ViewModel
+                        .DataItems
+                        .Single(o => o.Id == idSelected);
+
+                    switch (dueDate.DueDateType)
                     {
-                        AppCommons.ApplicationStateFacade.ShowToastInfo(
-                            MainStrings.DueDatesRegisterPage_CourseWithUnsupportedManualRenew);
-
-                        return;
+                        case DueDateTypeForSearch.EmployeeDueDate:
+                            await RenewEmployeeDueDateAsync(dueDate.IdDueDate!.Value);
+                            break;
+                        case DueDateTypeForSearch.CourseValidityExpiry:
+                            // Courses whose source course uses the TrainingTime renewal mode are
+                            // refused with a toast, and no dialog opens.
+                            if (!(await CanManuallyRenewEmployeeCourseAsync(dueDate.IdEntity)))
+                            {
+                                AppCommons.ApplicationStateFacade.ShowToastInfo(
+                                    MainStrings.DueDatesRegisterPage_CourseWithUnsupportedManualRenew);
+
+                                return;
+                            }
+                            await RenewEmployeeCourseAsync(dueDate.IdDueDate!.Value, dueDate.IdEntity);
+                            break;
+
+                        case DueDateTypeForSearch.SanitaryCheck:
+                            await RenewEmployeeHealthCheckAsync(dueDate.IdDueDate!.Value, dueDate.IdEntity);
+                            break;
+
+                        default:
+                            AppCommons.ApplicationStateFacade.ShowToastInfo(
+                                MainStrings.DueDatesRegisterPage_UnsupportedRenewForDueDateType);
+                            break;
                     }
-                    RenewEmployeeCourse(dueDate.IdDueDate!.Value, dueDate.IdEntity);
-                    break;
-
-                case DueDateTypeForSearch.SanitaryCheck:
-                    RenewEmployeeHealthCheck(dueDate.IdDueDate!.Value, dueDate.IdEntity);
-                    break;
-
-                default:
-                    AppCommons.ApplicationStateFacade.ShowToastInfo(
-                        MainStrings.DueDatesRegisterPage_UnsupportedRenewForDueDateType);
-                    break;
-            }
+                });
         }
 
         /// <summary>
         /// Refuses due dates that already have IdRenewedByDueDate set. Otherwise it opens the
         /// editor on a copy prepared as a new record and passes the original id alongside it.
         /// </summary>
-        private async void RenewEmployeeDueDate(Int64 idEmployeeDueDateToRenew)
+        private async Task RenewEmployeeDueDateAsync(Int64 idEmployeeDueDateToRenew)
         {
             var dueDateToRenew = await DueDatesState.GetEntityAsync(idEmployeeDueDateToRenew);
 
@@ -395,13 +407,13 @@
             EmployeeDueDateEditDialog?.Show(
                 newDueDate,
                 idEmployeeDueDateToRenew,
-                (DialogClosedResult res, DueDate _) =>
-                {
-
-                    // The search is started but not awaited, so the callback returns before the
-                    // grid is refreshed.
+                async (DialogClosedResult res, DueDate _) =>
+                {
+
+                    // The search is awaited, so the callback completes only after the grid is
+                    // refreshed.
                     if (res == DialogClosedResult.Saved)
-                        PerformSearchAndManageResultAsync();
+                        await PerformSearchAndManageResultAsync();
                 });
         }
 
@@ -425,7 +437,7 @@
         /// with the id of the course being renewed. No close callback is passed here; the refresh
         /// goes through HandleEmployeeCourseAssignDialogClosed.
         /// </summary>
-        private async void RenewEmployeeCourse(Int64 idDueDate, Int64 idEmployeeCourseToRenew)
+        private async Task RenewEmployeeCourseAsync(Int64 idDueDate, Int64 idEmployeeCourseToRenew)
         {
             var employeeCourseToRenew = await EmployeeCoursesState.GetEntityAsync(idEmployeeCourseToRenew);
             var dueDateToRenew = await DueDatesState.GetEntityAsync(idDueDate);
@@ -450,7 +462,7 @@
         /// Date, the next visit is cleared and the id is reset. The dialog gets an empty attribute
         /// list and the id of the check being renewed.
         /// </summary>
-        private async void RenewEmployeeHealthCheck(Int64 idDueDate, Int64 idEmployeeHealthCheckToRenew)
+        private async Task RenewEmployeeHealthCheckAsync(Int64 idDueDate, Int64 idEmployeeHealthCheckToRenew)
         {
             var employeeHealthCheckToRenew = await EmployeeHealthChecksState.GetEntityAsync(idEmployeeHealthCheckToRenew);
             var dueDateToRenew = await DueDatesState.GetEntityAsync(idDueDate);
@@ -475,23 +487,24 @@
                 newEmployeeHealthCheck,
                 Enumerable.Empty<EmployeeHealthCheckAttribute2>(),
                 idEmployeeHealthCheckToRenew,
-                (res, _) =>
+                async (res, _) =>
                 {
                     if (res == DialogClosedResult.Saved)
-                        PerformSearchAndManageResultAsync();
-                });
-
-        }
-
-        /// <summary>
-        /// Any result other than Cancel reruns the search, whatever courses were assigned.
-        /// </summary>
-        private void HandleEmployeeCourseAssignDialogClosed(DialogClosedResult result,
+                        await PerformSearchAndManageResultAsync();
+                });
+
+        }
+
+        /// <summary>
+        /// Any result other than Cancel reruns the search, whatever courses were assigned. The
+        /// search is awaited and runs under the facade, so nothing escapes this handler.
+        /// </summary>
+        private async void HandleEmployeeCourseAssignDialogClosed(DialogClosedResult result,
             IEnumerable<EmployeeCourse2> assignedCourses)
         {
             if (result == DialogClosedResult.Cancel) return;
 
-            PerformSearchAndManageResultAsync();
+            await PerformSearchAndManageResultAsync();
         }
 
         #endregion
